The item movement chart can only show a fixed two-year window. CreateItemDataPoints always builds 24 monthly points ending with the current month, and the monthly movement query behind it also stops at 24 months. A screen that wants a shorter view, such as the last 12 months, or a longer one cannot ask for it and has to trim or live with the fixed list. Callers should be able to choose how many months to chart. Existing callers that pass no count must keep getting exactly the same 24 points as today, and a count below one should be refused clearly.

The two-year window is fixed in three places that have to agree with each other. CreateItemDataPoints sets firstMonth to currentMonth.AddMonths(-23) and then loops diff from 0 while diff < 24. GetItemMonthlyMovement ends its SQL with " WHERE N BETWEEN 0 AND 23", where N is the DATEDIFF in months from FirstMonth. The number 24 appears only as those separate literals. None of them is tied to a value a caller could pass, so changing the window means editing all three and hoping they still match.

I want one count, Months, that flows from the chart builder into the query. Both public methods keep their current signatures, and each gets an overload that takes an extra int Months. The old forms just call the new ones with 24. Any code that calls CreateItemDataPoints(BS, PartNumber) or GetItemMonthlyMovement(PartNumber, FirstMonth) still compiles and gets the same result. An optional parameter would look shorter, but it changes the method's binary signature for anything compiled against it, so explicit overloads are safer for callers that are probably spread around the program.

In the query, the literal 23 becomes a third ExecuteQuery parameter, {2}, and the caller passes Months - 1. ExecuteQuery already sends {0} and {1} as SQL parameters, so adding {2} in the same way keeps the statement parameterised rather than building the number into the string. With Months = 24, the filter reads N BETWEEN 0 AND 23 with 23 sent as a parameter, so the default path returns the same rows as before. The result column names N, Bought and Sold stay as they are, so the mapping onto ItemMonthMovement is untouched.

In CreateItemDataPoints, firstMonth becomes currentMonth.AddMonths(-(Months - 1)) and the loop runs while diff < Months. The call inside the try block must also pass Months. If it did not, a 12-month chart would still query 24 months from firstMonth, and the later offsets would fall in the future and simply be empty. A 36-month chart, though, would silently lose everything past offset 23 and show zeros for the most recent year. That is exactly the kind of mismatch the single count is meant to remove.

Here is an example for a current month of March 2025. The default call, as now, gives firstMonth April 2023, keeps offsets 0 to 23, and returns 24 points labelled "4/2023" through "3/2025". A call with Months = 12 gives firstMonth April 2024, and the query keeps offsets 0 to 11. The list holds 12 points, "4/2024" through "3/2025", still in date order with the current month last. Months with no movement still become 0 through the TryGetValue fallback.

Next, what Months may be. A value of 1 is meaningful: firstMonth is the current month, the filter is N BETWEEN 0 AND 0, and one point comes back. Zero or a negative number has no sensible meaning. With the loop alone it would return an empty list. The query would get BETWEEN 0 AND -1, which matches nothing. A negative count would also move firstMonth forward into the future. Rather than return a quietly empty chart, both new overloads throw ArgumentOutOfRangeException naming "Months". That is in System, which the file already imports. I use the string literal instead of nameof so the code does not depend on a newer language version than the rest of the file seems to assume. I set no upper bound. A very large count would eventually make AddMonths throw its own out-of-range error, which is an honest failure, and reasonable values such as 36 or 60 just work.

The existing try/catch around ToDictionary keeps its rethrow, so query failures still reach the caller as they do today. The validation runs before that block, so the argument error is not wrapped. GROUP BY N still keeps the keys unique for any window length, so the comment about ToDictionary stays true.

Several comments state the fixed window and would become false. These are the file header sentence about "24 monthly chart points", the SQL comment that says the outer query keeps offsets 0 to 23 and that only {0} and {1} are parameters, the note about going back 23 months, and the one saying the list always holds 24 points. I restate each in terms of Months and mention 24 as the default. The summary on the old two-argument GetItemMonthlyMovement gains a short remark that it covers 24 months.

Nothing else in the file depends on this window. The period helpers, note lookups and audit trail methods are separate, so the change stays within the two methods and their comments.

A test should pin down a few things. The default CreateItemDataPoints overload still returns 24 points whose first Arg is the month 23 months back and whose last is the current month. A 12-month call returns 12 points ending at the current month and ignores movement older than its first month. A call longer than 24 months picks up a movement 30 months back. Months = 1 yields a single point, and Months = 0 throws ArgumentOutOfRangeException from both overloads.

@@ -4,8 +4,8 @@
  * period helpers read the Parameters row for financial-year start and end dates, and
  * GetFinancialPeriod combines those with the month helpers to turn a transaction date into a
  * period number. CreateItemDataPoints calls GetItemMonthlyMovement, a raw SQL aggregation, and
- * pads its result into 24 monthly chart points. The adjustment history and audit trail methods
- * project table rows into flat list types.
+ * pads its result into one chart point per month, 24 months by default or as many as the caller
+ * asks for. The adjustment history and audit trail methods project table rows into flat list types.
  */
 using System;
 using System.Collections.Generic;
@@ -278,18 +278,33 @@
 
         /// <summary>
         /// The result column names N, Bought and Sold must match ItemMonthMovement members, because
-        /// ExecuteQuery maps them by name.
+        /// ExecuteQuery maps them by name. Covers the 24 months starting at FirstMonth.
         /// </summary>
         public static List<ItemMonthMovement> GetItemMonthlyMovement(string PartNumber, DateTime FirstMonth)
         {
+            return GetItemMonthlyMovement(PartNumber, FirstMonth, 24);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but covers Months months starting at FirstMonth. Months
+        /// must be at least 1.
+        /// </summary>
+        public static List<ItemMonthMovement> GetItemMonthlyMovement(string PartNumber, DateTime FirstMonth, int Months)
+        {
+            if (Months < 1)
+            {
+                throw new ArgumentOutOfRangeException("Months", Months, "At least one month is required.");
+            }
+
             using (var context = new  MelvinixDataContext())
             {
-                // ExecuteQuery passes {0} and {1} as SQL parameters, taken from PartNumber and
-                // FirstMonth. Each union branch tags a quantity with N, its month offset from
-                // FirstMonth. Goods received count as bought by delivery date, closed
-                // non-cancelled invoices count as sold by closed date, and positive credit note
-                // quantities reduce sold. The outer query keeps offsets 0 to 23 and sums them per
-                // month, so months with no movement are absent.
+                // ExecuteQuery passes {0}, {1} and {2} as SQL parameters, taken from PartNumber,
+                // FirstMonth and the last wanted offset (Months - 1). Each union branch tags a
+                // quantity with N, its month offset from FirstMonth. Goods received count as
+                // bought by delivery date, closed non-cancelled invoices count as sold by closed
+                // date, and positive credit note quantities reduce sold. The outer query keeps
+                // offsets 0 to Months - 1 and sums them per month, so months with no movement
+                // are absent.
                 string sql = @""
                     // in 
                     + "SELECT N, CAST(SUM(B) AS float) AS Bought, CAST(SUM(S) AS float) AS Sold"
@@ -309,26 +324,39 @@
 
                     // end
                     + " ) x"
-                    + " WHERE N BETWEEN 0 AND 23"
+                    + " WHERE N BETWEEN 0 AND {2}"
                     + " GROUP BY N";
 
-                return context.ExecuteQuery<ItemMonthMovement>(sql, PartNumber, FirstMonth).ToList();
+                return context.ExecuteQuery<ItemMonthMovement>(sql, PartNumber, FirstMonth, Months - 1).ToList();
             }
         }
 
         public static List<ChartDataPoint> CreateItemDataPoints(BoughtSold BS, string PartNumber)
         {
+            return CreateItemDataPoints(BS, PartNumber, 24);
+        }
+
+        // Builds one chart point per month for the Months months ending with the current month.
+        // Months must be at least 1.
+        public static List<ChartDataPoint> CreateItemDataPoints(BoughtSold BS, string PartNumber, int Months)
+        {
+            if (Months < 1)
+            {
+                throw new ArgumentOutOfRangeException("Months", Months, "At least one month is required.");
+            }
+
             DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Going back 23 months from the current month gives 24 months including this one. For
-            // a current month of March, firstMonth is April two years earlier.
-            DateTime firstMonth = currentMonth.AddMonths(-23);
+            // Going back Months - 1 months from the current month gives Months months including
+            // this one. With the default of 24 and a current month of March, firstMonth is April
+            // two years earlier; with 12 it is April of the previous year.
+            DateTime firstMonth = currentMonth.AddMonths(-(Months - 1));
 
             Dictionary<int, ItemMonthMovement> itemList = new Dictionary<int, ItemMonthMovement>();
             try
             {
                 // GROUP BY N in the query keeps the keys unique, so ToDictionary meets no
                 // duplicates. If the query fails, the failure reaches the caller.
-                itemList = GetItemMonthlyMovement(PartNumber, firstMonth).ToDictionary(m => m.N);
+                itemList = GetItemMonthlyMovement(PartNumber, firstMonth, Months).ToDictionary(m => m.N);
             }
             catch (Exception)
             {
@@ -337,11 +365,11 @@
 
             List<ChartDataPoint> oList = new List<ChartDataPoint>();
             
-            for (int diff=0; diff<24; diff++)
+            for (int diff=0; diff<Months; diff++)
             {
                 DateTime dat = firstMonth.AddMonths(diff);
                 ItemMonthMovement rec;
-                // Months missing from the query result get 0, so the list always holds 24 points
+                // Months missing from the query result get 0, so the list always holds Months points
                 // in date order, with the current month last.
                 double val = (itemList.TryGetValue(diff, out rec)
                     ? (BS == BoughtSold.Bought ? rec.Bought : rec.Sold)
